Every wave spawner picks among its three enemy prefabs with equal odds, and there is no way to change that. A level cannot make a tough enemy rare, make a weak one common, or leave one type out of a wave without removing its prefab. Designers want a relative weight for each of the three prefabs, editable per spawner in the inspector. The higher a prefab's weight, the more often it spawns. A weight of zero keeps a prefab out entirely. Spawners whose weights are left untouched must behave exactly as they do today, including their random draws.

The spawner's choice of enemy is one line: an int from Random.Range (1,4), so 1, 2 or 3, each with the same chance. The switch then maps that value to SpawnEnemy1, SpawnEnemy2 or SpawnEnemy3. Nothing on the component can change those odds. The fields a level sets are the three prefabs, the boss, the height band, the interval and the enemy budget. The level setup assigns exactly these and never asks for anything about frequency. A level that wants one enemy type to be rare has only two options today. It can put the same prefab in two slots, which is clumsy and only gives thirds. Or it can leave a slot empty, which breaks, because Instantiate would be handed a null prefab.

I plan to add three public floats, weightEnemy1, weightEnemy2 and weightEnemy3, next to the prefab fields they belong to. Each defaults to 1f. I also plan a private helper, PickEnemy, that returns 1, 2 or 3 according to those weights. The call site keeps its int and its switch unchanged. Only the expression that produces the int changes, so the spawn methods, the budget decrement and the boss branch stay as they are.

The main constraint is backward compatibility, and that includes the random stream. Scenes and levels that never set the weights should see no change at all. A weighted draw done every time would still give equal odds at 1, 1, 1. But it would call Random.Range with float bounds instead of int bounds, so the sequence of heights and enemy picks that follows would shift. So PickEnemy first checks whether the three clamped weights are all equal. If they are, it makes exactly the old call, Random.Range (1,4). Levels that ignore the feature therefore consume random numbers in the same order and get the same enemies as now. The same check covers the case where all weights are zero or negative: instead of having nothing to choose from, the spawner falls back to the uniform pick.

I considered a weights array or a list of prefab and weight pairs. That would also remove the three near-identical spawn methods. But it would change the public shape of the component, and the level code assigns enemy1, enemy2 and enemy3 by name, so the existing wiring would have to be rebuilt. Three plain floats named after the three prefab slots fit how the class is already written, with one field per slot. They show up in the inspector next to the prefabs, and they need nothing from the current callers.

The weighted path first clamps each weight to at least zero with Mathf.Max, so a negative entry counts as "never" and does not subtract from the total. It then draws roll = Random.Range (0f, total) and walks the cumulative ranges. If roll is below w1, the result is 1. Otherwise w1 is subtracted, and if roll is below w2 the result is 2. Otherwise the result is 3.

The float overload of Random.Range can return its upper bound, so I guard that edge explicitly. Without a guard, a roll exactly equal to the total would fall through to enemy 3 even when weightEnemy3 is zero. So 3 is only returned when w3 is positive. If w3 is zero and w2 is positive, the leftover goes to 2. If only w1 is positive, the method ends by returning 1. Each branch also checks that its own weight is positive, so a zero-weight slot can never be picked through the strict comparison either.

Two examples make the difference concrete. With weights 3, 1, 0, the total is 4. A roll of 2.5 is below 3 and gives enemy 1. A roll of 3.4 leaves 0.4 after subtracting 3, which is below 1, so it gives enemy 2. A roll of exactly 4 leaves 1, which is not below 1, but w3 is zero, so it still gives enemy 2. Enemy 3 never appears, where today it would come up about a third of the time. With weights 0, 0, 2, every pick goes through the last branch and returns 3, so a wave made only of the third prefab becomes possible without touching the other slots.

The class header comment says that "one of three enemy prefabs appears" on each interval. That stays true, but it should now say the prefab is picked by its weight. The comment on the draw says the values are "each equally likely", which would be false once weights differ, so I am rewriting it to point at the weight fields. The new fields get short comments in the same style as the existing field comments, stating the default and what zero means. That matters because a designer meets them in the inspector without any other explanation.

Nothing about timing changes. The interval cuts, the tutorial flag gate, the budget countdown and the single boss spawn remain as they are. The tests that shorten timeSpawnEnemy or count down maxSpawnEnemyRound do not set weights, so they keep the default of 1 for all three. They therefore still go through the unchanged Random.Range (1,4) call. For components already stored in scenes, Unity probably keeps the field initializer when a serialized field is missing, so those components would also load with weights of 1. That is still worth confirming in the editor.

A few cases are intentionally left as they are. A weight that is positive for a slot whose prefab is unassigned will still fail at Instantiate, just as an unassigned prefab fails today. Fixing that would be a separate change. Weights are read fresh on every pick, so changing them at runtime, for example in a later phase of a level, takes effect on the next spawn. The boss is not affected, since it has its own branch and is not part of the weighted choice.

A test should check three things. First, with the default weights, a spawner seeded through Random.InitState produces the same sequence of prefabs as before. Second, with weights 0, 0, 1, every spawn over the full budget instantiates the third prefab. Third, with weights 1, 0, 0 and the other two prefabs left unassigned, the spawner runs through its whole budget without an error. It would also help to set all three weights to negative values and confirm that spawning falls back to the uniform draw instead of stalling.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at this object's x and a random height once the tutorial flag is set, then a
  * single boss after the enemy budget is spent. Each time currentTimeSpawn reaches timeSpawnEnemy,
- * one of three enemy prefabs appears and the budget drops by one. After the budget reaches zero,
+ * one of three enemy prefabs appears, picked according to its weight, and the budget drops by
+ * one. After the budget reaches zero,
  * the next expired interval spawns the boss once. A second clock, timeTheGame, shortens the
  * interval as play goes on.
  */
@@ -15,6 +16,13 @@
 	public GameObject enemy2;
 	public GameObject enemy3;
 	public GameObject boss;
+	/// <summary>
+	/// Relative chance of each enemy prefab. Default 1 each, which keeps the uniform pick.
+	/// Zero (or a negative value) keeps that prefab out of the wave.
+	/// </summary>
+	public float weightEnemy1 = 1f; //peso do inimigo 1
+	public float weightEnemy2 = 1f; //peso do inimigo 2
+	public float weightEnemy3 = 1f; //peso do inimigo 3
 	public float timeSpawnEnemy; //tempo em segundos para spawnar inimigos
 	private float currentTimeSpawn;
 	private float timeTheGame;
@@ -37,8 +45,8 @@
 			currentTimeSpawn += Time.deltaTime;
 			timeTheGame += Time.deltaTime;
 			if (currentTimeSpawn >= timeSpawnEnemy && maxSpawnEnemyRound > 0) {
-				// Values 1 to 3, one per enemy prefab, each equally likely.
-				int random = Random.Range (1,4);
+				// Values 1 to 3, one per enemy prefab, drawn by weightEnemy1 to weightEnemy3.
+				int random = PickEnemy ();
 				if (timeTheGame >= 30 && timeSpawnEnemy > 1) {
 					timeSpawnEnemy -= 0.5f;
 					timeTheGame = 0;
@@ -70,6 +78,33 @@
 				timeTheGame = 0;
 			}
 		}
+	}
+
+	private int PickEnemy() {
+		// Negative weights count as zero.
+		float w1 = Mathf.Max (0f, weightEnemy1);
+		float w2 = Mathf.Max (0f, weightEnemy2);
+		float w3 = Mathf.Max (0f, weightEnemy3);
+		float total = w1 + w2 + w3;
+		// Equal weights (including all zero) keep the old uniform draw, so spawners that never
+		// touch the weights pick and consume random numbers exactly as before.
+		if (total <= 0 || (w1 == w2 && w2 == w3)) {
+			return Random.Range (1,4);
+		}
+		float roll = Random.Range (0f, total);
+		if (w1 > 0 && roll < w1) {
+			return 1;
+		}
+		roll -= w1;
+		// The float range includes total, so a roll at the very end goes to the last prefab
+		// that can actually spawn.
+		if (w2 > 0 && (roll < w2 || w3 <= 0)) {
+			return 2;
+		}
+		if (w3 > 0) {
+			return 3;
+		}
+		return 1;
 	}
 
 	private void SpawnEnemy1() {
